The guild membership popup can only be filled once. If it is handed a member list again while it is still open, the new rows pile up beneath the old ones, and the old rows may still act on the earlier target membership. We want an open popup to accept a fresh member list or a different target membership and show only the rows for the latest one, properly laid out.

CreateMembershipSlot only ever adds. Each pass through its loop, except one for the local player, calls NGUITools.AddChild on tableMembers, hands the new slot its member and target membership, and then forgets the object. The comment there admits that slots from an earlier call stay in the table. That makes the popup single-use: the guild management window generates it, shows it and passes guildData.members with a target membership, and that works only as long as the table starts out empty. Whether GenerateUIUnit always returns a new instance still has to be checked, but the popup should not depend on it.

The leftover rows are more than clutter. Every slot receives membershipType when it is built, so a row from an earlier call keeps the earlier target even when the title is set for another. Suppose three members get slots and the same list is supplied again: the present lines leave six children under tableMembers, and mine leave three. If the second list yields only two slots, the present result is five rows, three of them stale, while the new result is the two current ones.

I keep a list of the slot objects this popup creates and remove exactly those before building again. Walking all children of tableMembers would avoid the extra field, but it would also delete anything the popup's prefab places in the table for its own purposes. Matching existing slots to members and updating them in place would save some instantiation, but it needs bookkeeping that a list of guild members hardly justifies.

Removal has a timing trap. Unity's Destroy is deferred, so a destroyed slot would still be a child when the table lays itself out later in the same frame, leaving gaps. I therefore deactivate and detach each slot before destroying it, and skip any that something else has already destroyed. Once the loop ends I set repositionNow on the table, because rows added to a table that has already done its initial layout would otherwise probably not be arranged. The clearing comes ahead of the prefab check: if the prefab cannot be created, an empty list is safer than old rows under a title the caller still goes on to set. The comment about slots staying has to change as well, since it stops being true.

A first call on a fresh popup finds nothing to remove and creates the same slots as before, so the window needs no change. A test should fill the popup twice and check that the child count matches the second list immediately, without waiting a frame. It should also cover a shorter second list, an empty one that leaves no created rows, and a switch of target membership. A child placed in the table by something other than this method should survive the refill.

@@ -45,6 +45,8 @@
      * private variable
      *****************************************************************/
     // PRIVATE MEMBER VARIABLE                                      ---
+    // Slots created by the latest call, so that the next call can replace them.
+    private List<GameObject> membershipSlotObjects = new List<GameObject>();
 
     // PRIVATE MEMBER VARIABLE                                      ---
 
@@ -110,6 +112,9 @@
     /// </summary>
     private void CreateMembershipSlot(PlayerCache[] guildMemberDatas, eGuildMembership membershipType)
     {
+        // Cleared before the prefab check, so old slots never remain under a new title.
+        ClearMembershipSlot();
+
         // If the slot prefab cannot be created, no slots are made, but the caller still sets the
         // title.
         GameObject membershipSlotPrefab = EodUIManager.Get.CreateSubUI("GuildChangeMembershipSlot");
@@ -139,11 +144,35 @@
                 continue;
             }
 
-            // Each call adds new children; slots from an earlier call stay in the table.
+            // Each new child is remembered, so that a later call can remove it.
             GameObject memebrSlotObject = NGUITools.AddChild(tableMembers.gameObject, membershipSlotPrefab);
+            membershipSlotObjects.Add(memebrSlotObject);
             EodUIGuildChangeMembershipSlot membershipSlot = memebrSlotObject.GetComponent<EodUIGuildChangeMembershipSlot>();
             membershipSlot.SetEodUIGuildChangeMembershipSlot(memberData, membershipType);
         }
+
+        // The table may already have done its first layout, so ask for another one.
+        tableMembers.repositionNow = true;
+    }
+
+    /// <summary>
+    /// Removes the slots created by the previous call. Other children of the table are kept.
+    /// </summary>
+    private void ClearMembershipSlot()
+    {
+        foreach (GameObject slotObject in membershipSlotObjects)
+        {
+            if (slotObject == null)
+            {
+                continue;
+            }
+
+            // Destroy is deferred, so the slot is detached first to keep it out of the next layout.
+            slotObject.SetActive(false);
+            slotObject.transform.parent = null;
+            GameObject.Destroy(slotObject);
+        }
+        membershipSlotObjects.Clear();
     }
 
     private void SetTitleName(eGuildMembership membershipType)
